The Tu info tests check that a tip removed from its card disappears right away, but not that it stays gone when the tips tab is loaded again. A stale tip reappearing after a tab switch would go unnoticed, so that case needs covering.

The existing removal test seeds tips 1 and 2 and opens the tips tab. It taps ELIMINAR on tip 1's card and waits until `List.Count == 1` and `NumberTips == "1"`. Then it checks the remaining card and the server. All of that happens within a single load of the tab. If the page only dropped the card locally, and the tips tab later came back from a stale source, this test would still pass. Users switch tabs all the time, so the reloaded tips tab is the state that matters.

I want a separate test rather than more steps at the end of the existing one. The existing test reads cleanly as "the card goes away", and the new question, whether it stays gone, is a different claim. The trip has to pass through another tab so that `TabSelectCommand.Execute("4")` really loads the tips again. The favourites tab ("3") is the natural stop. The first test already uses the lists tab for this kind of back-and-forth.

The awkward part is the waits. `RecipeListStatus == ListStatus.Completed` together with one item is true both before and after a tab switch. If both tabs held one non-recipe item, each `WaitFor` could pass before the new load had even started. So I also seed favourite recipe 20 with `AgregarFav`. The favourites tab is then recognisable by `List.Count == 1 && List[0].IsRecipe`, and the tips tab on the way back by `!List[0].IsRecipe`. No TOP list is created, so the favourites count should stay at the one marked recipe.

Take the seed of recipe 20 plus tips 1 and 2. After the delete tap, the list holds tip 2 and the counter reads "1". After "3" the list holds recipe 20 only. After "4", correct code shows a single item, tip 2. A page that resurrected tip 1 would show two items, and the wait would time out. I also extend the header comment's description of deletions so that it mentions this check.

@@ -5,7 +5,8 @@
  * string tab ids used here are "2" for TOP lists, "3" for favourite recipes and "4" for saved
  * tips. Deletions go through the page's own views: the red X of a chip, confirmed in a
  * NativeAlerts capture, or the ELIMINAR label on a tip card. Where the item was already removed on
- * the server, the tests check that the page keeps or restores it.
+ * the server, the tests check that the page keeps or restores it. A tip removed from its card must
+ * also stay gone when the tips tab is chosen again after another tab.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -155,6 +156,29 @@
         }
 
         [Fact]
+        public async Task A_removed_tip_stays_gone_when_Tus_tips_is_chosen_again()
+        {
+            await StartWithAccountAsync(async () =>
+            {
+                // One favourite recipe, so the favourites tab can be told apart from the tips tab.
+                await SessionManager.Instance.AgregarFav("20");
+                await SessionManager.Instance.AddTipFavs("1");
+                await SessionManager.Instance.AddTipFavs("2");
+            });
+            var info = await OpenTipsTabAsync(2);
+
+            await UI(() => TapDeleteOnTipCard(info, "1"));
+            await WaitFor(() => info.List.Count == 1 && info.NumberTips == "1");
+
+            // A trip through the favourites tab makes the tips tab load again on the way back.
+            await UI(() => info.TabSelectCommand.Execute("3"));
+            await WaitFor(() => info.RecipeListStatus == ListStatus.Completed && info.List.Count == 1 && info.List[0].IsRecipe);
+            await UI(() => info.TabSelectCommand.Execute("4"));
+            await WaitFor(() => info.RecipeListStatus == ListStatus.Completed && info.List.Count == 1 && !info.List[0].IsRecipe);
+            Assert.Equal("2", await UI(() => info.List.Single().Tip.Id));
+        }
+
+        [Fact]
         public async Task A_tip_the_server_cannot_remove_stays_and_gives_its_alert()
         {
             await StartWithAccountAsync(() => SessionManager.Instance.AddTipFavs("1"));
